Right-clicking the ribbon never shows its customization menu, and code hosting the ribbon has no say in that. Let a host opt in to the standard menu for users who want to adjust the ribbon. The menu must stay hidden unless the host asks for it.

mainRibbon_ShowCustomizationMenu sets e.ShowCustomizationMenu to false on every request, with no condition. The class offers nothing there to influence the outcome, so a host that wants the standard right-click menu would have to attach its own handler to the inner ribbon and depend on running after this one. The decision is hard-coded in the one place that already owns it, so that is where a choice belongs.

I add a public boolean property, AllowCustomizationMenu, and have the handler consult it. AMRibbonController holds a RibbonManager by its concrete type, so it can set the property directly. That lets me leave IRibbonManager alone, which matters because widening the interface would force a member onto its other implementers for something only this ribbon needs. Detaching the event handler when the option is on would also work, but the subscription is probably made in designer code, and a check inside the handler is simpler to follow.

When the option is on, the handler does not touch the event args at all. Assigning the property value straight to e.ShowCustomizationMenu would be shorter, but it would also force the menu open in cases where the ribbon or another subscriber has already decided against it. With args arriving as true, the present code yields false; the new code still yields false by default and leaves true once the option is set. With args arriving as false, the result is false either way.

The property defaults to false, so existing callers keep the hidden menu without doing anything. It is read on each request, so a change applies from the next right-click. Since this is a user control, I mark the default with DefaultValue so that a designer does not write out the unchanged value; this needs the System.ComponentModel import. A test should pin down both settings with args starting as true, plus the opted-in case with args starting as false. What the menu lets users change is up to the ribbon library, and I add no saving of those changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using UIFramework.Interfaces;
@@ -11,6 +12,14 @@
     /// </summary>
     public partial class RibbonManager : XtraUserControl, IRibbonManager
     {
+        /// <summary>
+        /// Gets or sets whether right-clicking the ribbon may show its customization menu.
+        /// </summary>
+        /// <remarks>Off by default. The value is read each time the menu is requested, so a change applies
+        /// from the next right-click.</remarks>
+        [DefaultValue(false)]
+        public bool AllowCustomizationMenu { get; set; }
+
         /// <summary>
         /// Returns a BarItemVisibility based on the enabled state.
         /// </summary>
@@ -52,8 +61,12 @@
 
         private void mainRibbon_ShowCustomizationMenu(object sender, DevExpress.XtraBars.Ribbon.RibbonCustomizationMenuEventArgs e)
         {
-            // Suppresses the ribbon's right-click customization menu every time it is requested.
-            e.ShowCustomizationMenu = false;
+            // Suppresses the ribbon's right-click customization menu unless the host has opted in.
+            // When it has, the value already in the event args is left alone rather than forced to true.
+            if (!AllowCustomizationMenu)
+            {
+                e.ShowCustomizationMenu = false;
+            }
         }
 
         /// <summary>
